The konto lookups (the pFinKontoWybor family, pFinKontoGetX, GetKontoByKonto and pFinKontoStringDekret) attach no transaction. SqlClient therefore rejects them while the connection has a pending local transaction. Code that is part-way through changing konto data cannot look up a konto or resolve a konto string on the same connection, and cannot see its own uncommitted rows.

Let callers hand their open transaction to any of these lookups and have the lookup run inside it. Existing calls must keep compiling and behave exactly as they do today, including the rejection when no transaction is given.

The top comment divides the class in two: calls that change data join the caller's SqlTransaction, while lookup calls attach none. For the lookups this shows in the signatures. pFinKontoWybor, pFinKontoWyborX, pFinKontoWyborXD, pFinKontoWyborZmn, pFinKontoGetX, GetKontoByKonto and pFinKontoStringDekret all take a connection and their own arguments, with nowhere to pass a transaction. None of them sets cmd.Transaction where it prepares the command.

That matters because of a SqlClient rule which the summary of pFinKontoWybor already states: a command without a transaction is rejected while its connection has a pending local transaction. So these lookups do not merely read outside the caller's work; on that connection they cannot run at all until the work is committed or rolled back. Since the class also has calls that join a transaction, wanting a lookup between two such calls is an ordinary need.

Take a caller that has begun a transaction on its connection and calls pFinKontoWybor with plan_id 12. Today the command goes out with the stored procedure name, @plan_id = 12 and no transaction, and SqlClient throws InvalidOperationException before the procedure starts. With the new form the same caller passes its transaction and 12, the command carries that transaction, and the procedure's rows come back as a DataTable.

GetKontoByKonto shows the second half of the need. Suppose the caller has just inserted konto "201-1" under plan_id 3 and wants to read it back before deciding whether to commit. Today that call fails on the same connection, and going through a second connection is no real way out, because that session would either wait on the uncommitted row or miss it, depending on isolation. Inside the caller's own transaction the query for plan_id 3 and "201-1" finds the row.

I add an overload for each lookup rather than an optional argument at the end. An optional argument would change the existing signature, which breaks code already compiled against it and any use of the method as a delegate. With overloads the present signatures stay exactly as they are, and each new one differs in its number of parameters, so no existing call becomes ambiguous.

The transaction goes directly after the connection, under the name transakcja. The two belong together, since a SqlTransaction is only valid on the connection that began it, and this is probably the order a reader expects from the calls here that already join one. Passing a transaction from another connection is still an error raised by SqlClient, and I see no reason to check for it here.

The body moves under the new signature, and the old signature becomes a single call that passes null. That keeps one place per procedure where the command text and parameters are built, so the two forms cannot drift apart. Passing null also resolves cleanly, because for each name only one method has that number of parameters.

I set cmd.Transaction only when transakcja is not null. On a plain SqlCommand assigning null would be harmless, as null is the default. The command, however, comes from CreateCommand on a RalberiaSQLConnection, and whether that type prepares the command in some way of its own still has to be checked. Leaving the property untouched for null means the old calls issue precisely the command they issue now, whatever the answer is.

One alternative is to have the class find the pending transaction by itself, so that old calls simply start to work. SqlConnection exposes no public property for its current local transaction, so this would need state kept somewhere, and the top comment says nothing is kept between calls. It would also quietly change what existing calls do. An explicit argument is plainer and leaves the decision with the caller.

pFinKontoWyborXD needs a little care because plan_id is a ref argument. The old form has to hand it on with ref, so that whatever the shared body assigns reaches the original caller's variable. It is passed straight through, with no local copy, so the value sent and the value received are the same as before.

pFinKontoStringDekret is the odd one out: it returns no table but a status and ten ids, all by ref. Its old form forwards blad, info and konto0_id through konto9_id in the same order. Ten arguments of the same type are easy to transpose without the compiler noticing, so this forwarding call is the line I would read twice.

There is a cost to joining the transaction: locks taken by the read may, depending on the isolation level, be held until the caller finishes. For somebody already inside a transaction that is the normal bargain, and nobody gets it without asking. If one of these procedures manages transactions itself, it would now run nested inside the caller's; that is probably not so for lookups, but it is worth a check on the server.

The comments must follow. The top comment's flat claim that lookup calls attach no transaction becomes untrue, so it has to describe both forms. The summary of pFinKontoWybor remains right for the short form, but it describes a dead end, so it should point to the form that takes the transaction. The summaries of the other short forms still hold.

A test needs a database with these procedures. For each lookup it should begin a transaction, call the new form and expect a result, then call the old form and expect InvalidOperationException, which pins the unchanged behaviour. For GetKontoByKonto it should insert a row first, find it through the transaction, roll back and find nothing. For pFinKontoStringDekret it should compare all ten ids between the two forms, with the old one called outside a transaction, to catch a swapped argument.

@@ -4,8 +4,11 @@
  * disposes the command before returning. Calls that change data join the caller's SqlTransaction
  * and return results through ref arguments. These are read from output parameters once the data
  * reader has closed, with @blad and @info carrying the procedure's status code and message. Lookup
- * calls attach no transaction and return a DataTable filled by SqlDataAdapter. Every member is
- * static and nothing is kept between calls.
+ * calls return a DataTable filled by SqlDataAdapter and come in two forms: the short one attaches
+ * no transaction, and the one taking a SqlTransaction runs inside it, which is the form to use
+ * while the connection has a pending local transaction. pFinKontoStringDekret has the same two
+ * forms but returns its results through ref arguments. Every member is static and nothing is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -91,16 +94,33 @@
         /// Returns the rows pFinKontoWybor yields for plan_id, or an empty table when there are
         /// none. No transaction is attached, so this runs outside any transaction the caller holds,
         /// and SqlClient rejects such a command while the connection has a pending local
-        /// transaction.
+        /// transaction; in that case use the overload that takes the transaction.
         /// </summary>
         public static DataTable pFinKontoWybor(RalberiaSQLConnection connection, long plan_id)
         {
+            return pFinKontoWybor(connection, null, plan_id);
+        }
+
+        /// <summary>
+        /// Runs pFinKontoWybor for plan_id inside the caller's transaction, so the procedure also
+        /// sees rows that transaction has changed but not yet committed. A null transakcja attaches
+        /// none, as in the shorter overload.
+        /// </summary>
+        public static DataTable pFinKontoWybor(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoWybor";
+
+                // Without a transaction the command is left exactly as CreateCommand made it; the
+                // other lookups below do the same.
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
 
@@ -120,6 +140,15 @@
         /// </summary>
         public static DataTable pFinKontoWyborX(RalberiaSQLConnection connection, long plan_id, long kontoX_id)
         {
+            return pFinKontoWyborX(connection, null, plan_id, kontoX_id);
+        }
+
+        /// <summary>
+        /// Runs pFinKontoWyborX for plan_id and kontoX_id inside the caller's transaction; a null
+        /// transakcja attaches none.
+        /// </summary>
+        public static DataTable pFinKontoWyborX(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id, long kontoX_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
@@ -127,6 +156,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoWyborX";
 
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
+
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
                 cmd.Parameters.AddWithValue("@kontoX_id", kontoX_id);
 
@@ -138,14 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs pFinKontoWyborXD outside any transaction; plan_id is both sent and received.
+        /// </summary>
         public static DataTable pFinKontoWyborXD(RalberiaSQLConnection connection, ref long plan_id, long kontoX_id, DateTime data)
         {
+            return pFinKontoWyborXD(connection, null, ref plan_id, kontoX_id, data);
+        }
+
+        /// <summary>
+        /// Runs pFinKontoWyborXD inside the caller's transaction; plan_id is both sent and
+        /// received, and a null transakcja attaches none.
+        /// </summary>
+        public static DataTable pFinKontoWyborXD(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long plan_id, long kontoX_id, DateTime data)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoWyborXD";
+
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 // InputOutput sends the caller's plan_id and lets the procedure return a different
                 // one in the same parameter.
@@ -179,12 +230,26 @@
         /// </summary>
         public static DataTable pFinKontoWyborZmn(RalberiaSQLConnection connection, long plan_id)
         {
+            return pFinKontoWyborZmn(connection, null, plan_id);
+        }
+
+        /// <summary>
+        /// Fills a table from pFinKontoWyborZmn for plan_id inside the caller's transaction; a null
+        /// transakcja attaches none.
+        /// </summary>
+        public static DataTable pFinKontoWyborZmn(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoWyborZmn";
+
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
 
@@ -280,12 +345,26 @@
         /// </summary>
         public static DataTable pFinKontoGetX(RalberiaSQLConnection connection, long konto_id)
         {
+            return pFinKontoGetX(connection, null, konto_id);
+        }
+
+        /// <summary>
+        /// Returns the rows of pFinKontoGetX for one konto_id, read inside the caller's
+        /// transaction; a null transakcja attaches none.
+        /// </summary>
+        public static DataTable pFinKontoGetX(RalberiaSQLConnection connection, SqlTransaction transakcja, long konto_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoGetX";
+
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 cmd.Parameters.AddWithValue("@konto_id", konto_id);
 
@@ -330,9 +409,23 @@
         /// </summary>
         public static DataTable GetKontoByKonto(RalberiaSQLConnection connection, long plan_id, string konto)
         {
+            return GetKontoByKonto(connection, null, plan_id, konto);
+        }
+
+        /// <summary>
+        /// The same lookup inside the caller's transaction, so a konto that transaction has
+        /// inserted is found before it is committed; a null transakcja attaches none.
+        /// </summary>
+        public static DataTable GetKontoByKonto(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id, string konto)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable tabela = new DataTable();
+
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 // CommandType stays at its default, Text. Values go in only as parameters, so
                 // konto is never spliced into the SQL; a null konto counts as not supplied, and
@@ -359,10 +452,24 @@
         /// </summary>
         public static void pFinKontoStringDekret(RalberiaSQLConnection connection, long plan_id, string konto, bool czy_format, ref short blad, ref string info, ref long konto0_id, ref long konto1_id, ref long konto2_id, ref long konto3_id, ref long konto4_id, ref long konto5_id, ref long konto6_id, ref long konto7_id, ref long konto8_id, ref long konto9_id)
         {
+            pFinKontoStringDekret(connection, null, plan_id, konto, czy_format, ref blad, ref info, ref konto0_id, ref konto1_id, ref konto2_id, ref konto3_id, ref konto4_id, ref konto5_id, ref konto6_id, ref konto7_id, ref konto8_id, ref konto9_id);
+        }
+
+        /// <summary>
+        /// Runs pFinKontoStringDekret inside the caller's transaction and returns the same status
+        /// and ten ids; a null transakcja attaches none.
+        /// </summary>
+        public static void pFinKontoStringDekret(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id, string konto, bool czy_format, ref short blad, ref string info, ref long konto0_id, ref long konto1_id, ref long konto2_id, ref long konto3_id, ref long konto4_id, ref long konto5_id, ref long konto6_id, ref long konto7_id, ref long konto8_id, ref long konto9_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinKontoStringDekret";
+
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
 
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
                 cmd.Parameters.AddWithValue("@konto", konto);
